The backup-from-target task says the same things several times over. The general response handler and the file backup response handler carry the same error check and the same failing end, so a later correction to one can easily miss the other. The request also repeats its command and data type for every value it sends, and building the request is mixed with sending it. Please tidy this so each rule stands in one place. Callers and targets must notice nothing: same request contents and order, same timeout, same failure texts, same timer handling.

The two response handlers, HandleResponse and HandleFileBackupResponse, have bodies that match statement for statement. Each tests commandParser.Error with String.IsNullOrEmpty, and when there is text it stops the timeout timer and raises the finished event as Failed with that text. The only difference is the comment in the second one, which explains why a clean backup response does nothing. That makes one rule written twice: a parser error ends the backup.

The cost of this is drift. If someone later changes how a parser error ends the task, say the order of stopping the timer and raising the event, nothing forces them to touch both handlers. A target's error would then be treated differently depending on which kind of response carried it, and neither handler would look wrong when read alone. I want the rule in one private method, FailBackupOnParserError, which both overrides call.

I could have HandleFileBackupResponse simply call HandleResponse, since the signatures agree. I decide against that. The two are separate override points, and chaining them would mean that anything added later for general responses silently applies to backup responses too. A shared helper keeps them independent while the common part stays common. The comment about the timer running while the file is awaited stays in the backup handler, because it remains true there.

The timeout path is a close relative but not the same. OnTimeOut calls its base and then raises the finished event as Failed with TextsIde.BackupFileTimedOut, without calling StopTimeOutTimer itself. Folding it into the parser error helper would add a timer stop that is absent today, and whether that is harmless depends on the base class, which I would have to check. So I split off the smallest shared step, FailBackup, which only raises the event as Failed with a given text. The parser error helper stops the timer before calling it, and OnTimeOut calls it directly after the base call. A short comment on FailBackup records that it leaves the timer alone, since that is the one thing a reader might wrongly assume.

In HandleTransferMemoryStreamFile, the local request is assigned with an as cast and then used only for a null comparison in the condition. The name suggests that the converted object matters, when the comment just below says that Result holds the whole MessageEventArgs. An is test says exactly what is meant. The two forms agree on every input: a null transferObject yields false in both, an object of another type yields false in both, and a memory stream file yields true in both. The branch body needs no change.

The request side has its own repetition. Both AddCommand calls pass CommandEnum.TerminalFileBackupRequest and CommandDataType.String, and they differ only in the name and the value. AddBackupParameter takes those two and supplies the rest, so the command and data type are stated once. I make it static because it needs nothing from the task beyond its arguments. Its value parameter is a string, as both present arguments are, so the same AddCommand overload should be chosen as now.

Building and sending are also intertwined: SendFileBackupCommand fills a parser, takes its document, wraps it in a Command and passes that to SendMessage with m_BackupFileTimeOut. I move the building into CreateFileBackupCommand, leaving SendFileBackupCommand with the single job of sending with the backup timeout. The new method returns ITransferObject, not Command, because the local handed to SendMessage today is declared as ITransferObject. Keeping that static type avoids any chance of another overload being picked, if SendMessage has several.

Two inputs make the error side concrete. Suppose a response arrives whose Error is "Folder not found". Under the present lines, either handler stops the timer and raises Failed with "Folder not found". Under the new lines, either handler calls FailBackupOnParserError, which stops the timer and then raises Failed with the same text through FailBackup. If Error is an empty string or null, the condition is false in both versions, so the timer is not stopped and no event is raised.

On the request side, take the folder path "Recipes" and the file name "Backup.XML". Today the parser receives "Folder" with "Recipes" first, then "Name" with "backup.xml", the lowercasing being the one that the existing comment describes. Afterwards it receives the same two entries in the same order, both still under TerminalFileBackupRequest with the String data type. The order matters to me because the target may read the document in sequence, so I keep the folder first. The timeout passed along is still m_BackupFileTimeOut.

Nothing public moves. ProjectTransfer constructs this task in two places, once with a single target file name and once with a name taken from a queue, each time passing address, name, target path, port and timeout. Those calls keep compiling and get the same behaviour, since the constructor is untouched and all the new methods are private. The overrides keep their signatures as well. No new using directive is needed, because every type involved is already used here.

A test should pin down the behaviour that the shared code now carries for several paths. Feeding an error through each response handler should stop the timer and finish as Failed with that exact text, and a response without an error should finish nothing. A timeout should finish as Failed with TextsIde.BackupFileTimedOut, and a transfer object of another type should leave the task open. For the request, I would compare the command document for a mixed-case file name and check both entries, their order and the timeout handed to SendMessage. These probably need a test subclass, since the handlers are protected.

@@ -41,30 +41,20 @@
 
         protected override void HandleResponse(XmlDocument xmlDocument, CommandParser commandParser)
         {
-            if (!String.IsNullOrEmpty(commandParser.Error))
-            {
-                StopTimeOutTimer();
-                RaiseCommunicationTaskFinished(this, CommunicationTaskState.Failed, commandParser.Error);
-            }
+            FailBackupOnParserError(commandParser);
         }
 
         protected override void HandleFileBackupResponse(XmlDocument xmlDocument, CommandParser commandParser)
         {
             // A backup response without an error does nothing, which leaves the timer running
             // while the file itself is awaited.
-            if (!String.IsNullOrEmpty(commandParser.Error))
-            {
-                StopTimeOutTimer();
-                RaiseCommunicationTaskFinished(this, CommunicationTaskState.Failed, commandParser.Error);
-            }
+            FailBackupOnParserError(commandParser);
         }
 
         protected override void HandleTransferMemoryStreamFile(MessageEventArgs e, ITransferObject transferObject)
         {
-            var request = transferObject as ITransferMemoryStreamFile;
-
             // Other transfer objects are ignored; only the memory-stream file completes the task.
-            if (request != null)
+            if (transferObject is ITransferMemoryStreamFile)
             {
                 StopTimeOutTimer();
                 // Result holds the whole MessageEventArgs, not the transfer object itself.
@@ -76,10 +66,30 @@
         protected override void OnTimeOut(object state)
         {
             base.OnTimeOut(state);
-            RaiseCommunicationTaskFinished(this, CommunicationTaskState.Failed, TextsIde.BackupFileTimedOut);
+            FailBackup(TextsIde.BackupFileTimedOut);
+        }
+
+        private void FailBackupOnParserError(CommandParser commandParser)
+        {
+            if (!String.IsNullOrEmpty(commandParser.Error))
+            {
+                StopTimeOutTimer();
+                FailBackup(commandParser.Error);
+            }
+        }
+
+        // Leaves the timer alone: a caller that ends the task before the timeout stops it first.
+        private void FailBackup(string errorText)
+        {
+            RaiseCommunicationTaskFinished(this, CommunicationTaskState.Failed, errorText);
         }
 
         private void SendFileBackupCommand()
+        {
+            SendMessage(CreateFileBackupCommand(), m_BackupFileTimeOut);
+        }
+
+        private ITransferObject CreateFileBackupCommand()
         {
             // The name is lowercased with the invariant culture, e.g. "Backup.XML" becomes
             // "backup.xml"; the folder path is sent unchanged.
@@ -88,16 +98,15 @@
             CommandParser commandParser = new CommandParser();
             commandParser.CommandType = CommandTypes.TerminalFileBackupRequest;
 
-            commandParser.AddCommand(CommandEnum.TerminalFileBackupRequest, CommandDataType.String, "Folder",
-                m_FolderPath);
-            commandParser.AddCommand(CommandEnum.TerminalFileBackupRequest, CommandDataType.String, "Name",
-                lowerCaseFileName);
+            AddBackupParameter(commandParser, "Folder", m_FolderPath);
+            AddBackupParameter(commandParser, "Name", lowerCaseFileName);
 
-            var commandDoc = commandParser.GetCommandDocument();
+            return new Command(commandParser.GetCommandDocument());
+        }
 
-            ITransferObject command = new Command(commandDoc);
-
-            SendMessage(command, m_BackupFileTimeOut);
+        private static void AddBackupParameter(CommandParser commandParser, string name, string value)
+        {
+            commandParser.AddCommand(CommandEnum.TerminalFileBackupRequest, CommandDataType.String, name, value);
         }
     }
 }
